While station setup holds a reading on only one face, turning the instrument to the other face switches `FaceDirection` to `Face2`. Turning back without taking a reading does not switch it back. The form then stays in the second-face state although the instrument is on the face already read, and only another pre-measure click corrects it.

Returning to the face that was read should bring back the direction that the reading had set: `Face1` after a face-1 reading, `None` after a face-2 reading. The direction while on the other face, with both faces read or with none read, should stay as it is.

`OnAngleChanged` has two conditions that touch `FaceDirection`, and both assign `Face2`. One fires when face 1 is filled, face 2 is not, and `Face1` is false. The other is its mirror: face 2 filled, face 1 not, and `Face1` true. Each describes the instrument sitting on the face that still lacks a reading. Neither has a counterpart for the instrument leaving that face again, so the switch to `Face2` goes one way only.

The value that should come back is already defined. The worked cases on `CheckF1F2` say that face 1 alone gives `Face1` and face 2 alone gives `None`. That method evidently looks at the filled slots and not at where the telescope points, which is right straight after a reading, because the instrument is then on the face just read. The trouble starts when the angle handler overrides that result and nothing asks for it again.

Take a face-1 reading as the first example. `Face1Done` is true, `Face2Done` is false, and the direction is `Face1`. The operator turns over, `Face1` becomes false, and the first condition sets `Face2`. The operator turns back, `Face1` is true again, and now the first condition fails on `!Face1` while the second fails on `Face2Done`. Nothing is assigned and the direction remains `Face2`. With the new logic the same return to face 1 finds that the direction had been switched, calls `CheckF1F2`, and ends at `Face1`.

The mirror case starts from a face-2 reading, where the direction is `None`. Moving to face 1 satisfies the second condition and gives `Face2`. Moving back to face 2 satisfies neither, so today it stays at `Face2`, while afterwards it returns to `None`. I do not want to write `Face1` or `None` by hand in the angle handler, since that would be a second copy of the table in `CheckF1F2` that could drift from it.

The simplest alternative is to call `CheckF1F2` on every angle change whenever the instrument is not on the missing face. I decide against that. Angle changes probably arrive continuously, and the call would assign a direction even before any reading exists, when the worked cases give `Face1`. The handler leaves the direction alone in that state today, and an idle form should not move to `Face1` just because the telescope moved. It would also overwrite anything the base form may have set for its own reasons.

So I remember whether the angle handler itself made the switch. A private flag, `m_DirectionTurned`, goes up when the handler assigns `Face2`, and only then may a later angle change restore the direction. `CheckF1F2` lowers the flag before it works out the result, which covers both the way back and a fresh decision from the slots. Lowering it first also means that if assigning the direction ever led back into the angle handler, the restore would not run a second time.

The two existing conditions become one question, whether the instrument is on the unfilled face, and I give it a private property, `IsOnUnfilledFace`, beside the other face properties. It answers `!Face1` when only face 1 is filled, `Face1` when only face 2 is filled, and false otherwise. Those are the same combinations that assign `Face2` now, and the assignment still repeats on each angle change while the instrument stays there, so that half of the behaviour does not move.

The remaining states need checking. With no slot filled the property is false and the flag has never gone up, so the handler assigns nothing. If the operator turns over and does take the second reading, the slots are both filled and `CheckF1F2` gives `Face2` with the flag down; later movement in either direction then leaves it there. Turning back and forth several times with one reading simply raises and lowers the flag each time, and the direction follows the telescope.

The target height handling further down in the same handler follows `Face1` by itself and already works in both directions, so it needs nothing. The opening description of the form says that the filled slots decide `FaceDirection`, which leaves out the part the telescope plays, so I bring it up to date along with the summary on `CheckF1F2`. The known point, resection and benchmark screens all choose a fixed mode for this form, and nothing they pass in has to change.

A test should drive sequences and not single states, because the fault only appears on the return. Reading on face 1, turning over and turning back should give `Face1`, `Face2`, `Face1`; the face-2 start should give `None`, `Face2`, `None`. Two more cases are worth pinning: turning over with no reading leaves the direction untouched, and turning after both readings keeps `Face2`. How to feed live angles into the form from a test still has to be checked, since that probably goes through the base form.

@@ -4,7 +4,9 @@
  * controls. The designer code wires the base form's Cancel, Measure, OK and face-2 button events
  * to the form_ handlers, which pass them on to the Event_ methods. A pre-measure click reads the
  * angles into TSRawData and copies them into a face-1 or face-2 slot, chosen by vertical angle.
- * The filled slots then decide FaceDirection, and OK writes the target height back into the
+ * The filled slots then decide FaceDirection; while only one is filled, turning the instrument to
+ * the other face switches it to Face2 and turning back restores what the filled slot gave. OK
+ * writes the target height back into the
  * caller's StationSetupData before closing.
  */
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
         private TSRawData m_TSRawDataF2 = new TSRawData();
 
         private bool m_F1F2;
+
+        /// <summary>
+        /// True while FaceDirection is Face2 only because OnAngleChanged saw the instrument turned
+        /// to the unfilled face. CheckF1F2 clears it.
+        /// </summary>
+        private bool m_DirectionTurned;
 
         #endregion
 
@@ -436,11 +444,15 @@
             try {
                 base.OnAngleChanged();
 
-                if (Face1Done && !Face2Done && !Face1) {
+                // With one face filled, turning to the other face asks for the second reading.
+                // Turning back without taking it restores the direction the filled slot gives; a
+                // direction that was not switched here is left alone.
+                if (IsOnUnfilledFace) {
+                    m_DirectionTurned = true;
                     FaceDirection = FaceDirectionType.Face2;
                 }
-                if (Face2Done && !Face1Done && Face1) {
-                    FaceDirection = FaceDirectionType.Face2;
+                else if (m_DirectionTurned) {
+                    CheckF1F2();
                 }
 
                 // The target height can be edited only while Face1 is true. Each assignment is
@@ -575,11 +587,15 @@
         }
 
         /// <summary>
-        /// Worked cases: neither face filled gives Face1, face 1 only gives Face1, both faces give
-        /// Face2, face 2 only gives None.
+        /// Decides FaceDirection from the filled slots alone, for an instrument that is on a face
+        /// already read. Worked cases: neither face filled gives Face1, face 1 only gives Face1,
+        /// both faces give Face2, face 2 only gives None.
         /// </summary>
         private void CheckF1F2()
         {
+            // The slots decide again, so a switch made by OnAngleChanged no longer stands.
+            m_DirectionTurned = false;
+
             // F1F2転換
             if (Face1Done)
             {
@@ -605,6 +621,27 @@
             }
 
         }
+
+        /// <summary>
+        /// True when exactly one face slot is filled and the instrument is on the other face.
+        /// </summary>
+        private bool IsOnUnfilledFace
+        {
+            get
+            {
+                if (Face1Done && !Face2Done)
+                {
+                    return !Face1;
+                }
+                if (Face2Done && !Face1Done)
+                {
+                    return Face1;
+                }
+                // Neither or both filled: no single face is left to read.
+                return false;
+            }
+        }
+
         private bool Face12Done
         {
             get
